The test target only remembers the last argument it got. It does not record which descriptor reached it or how many messages arrived. Because the targets are static and shared by every test, whatever one test leaves in them carries into the next. Tests should be able to check what a target received and how often, starting from a clean slate each time.

Every published target is created once, in the static constructor, and marshalled under a fixed name, so the same `Target` instances live for the whole test run. `Target.SendMessage` stores the argument in `LastArgument` and ignores `messageTypeDescriptorAsXml` completely. A test can check that an argument arrived, but it cannot check the descriptor the message board forwarded. That descriptor is probably where session or return-address parameters would show up. A test also cannot tell whether a target was hit once, twice or not at all. Worse, after a test sends "hi" through ServerHello, `Targets["ServerHello"].LastArgument` is still "hi" when the next test starts. A later check on it could pass on stale data.

I want the target to keep two more things. One is the descriptor of the last message, as `LastDescriptor`. The other is a running `MessageCount`. A `Reset` method clears all three. The `HostedTest` constructor calls `Reset` on every entry of `Targets` before it writes the server catalog, so each test begins with null values and a count of 0. The static constructor always runs before the instance constructor, so `Targets` is already filled when the loop runs. Placing the reset in the base constructor means no test has to remember to do it. xUnit builds a new test class instance for every test, so this runs once per test.

I considered keeping a list of every descriptor received. That is more than the current tests need, and it would grow across long tests. The last descriptor plus a count answers the real questions: did it arrive, how many times, and with what. I also considered making the fields thread-safe with `Interlocked`. That would need a new import, and parallel test runs are already disabled for the assembly. A plain `MessageCount++` is enough. `PostMessage` still throws `NotSupportedException`, so it does not count anything, which is consistent.

Here is an example. Suppose a test sends Hello with argument null through the workstation board to WorkstationHello. Today, afterwards, `LastArgument` is null, and nothing else is known. With the change, `MessageCount` is 1 and `LastDescriptor` holds whatever XML the board passed on, probably the Hello descriptor or one derived from it. In the next test, before anything is sent, all three read null, null and 0 instead of the old values.

Nothing existing changes for callers. `LastArgument` keeps its name and getter. `SendMessage` still returns the name followed by " answers". The routing catalogs and URIs stay the same. The class summary for `Target` has to say that it now keeps the descriptor and counts messages. A test should pin down that a target untouched by a test reports a count of 0. It should also check that a routed message leaves a count of 1.

@@ -41,8 +41,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears what the shared targets kept from earlier tests, and routes Sample.Hello to ServerHello in server mode.
+		/// </summary>
 		protected HostedTest()
 		{
+			foreach( Target target in Targets.Values )
+			{
+				target.Reset();
+			}
 			WriteCatalog( "ServerMode", "ServerHello" );
 		}
 
@@ -125,7 +132,7 @@
 	}
 
 	/// <summary>
-	/// A target that answers with its name and keeps the last argument that it got.
+	/// A target that answers with its name, keeps the last descriptor and argument that it got, and counts the messages.
 	/// </summary>
 	public sealed class Target : MarshalByRefObject, IMessageChannel
 	{
@@ -136,6 +143,26 @@
 
 		public Object LastArgument { get; private set; }
 
+		/// <summary>
+		/// The descriptor of the last message that came to this target.
+		/// </summary>
+		public String LastDescriptor { get; private set; }
+
+		/// <summary>
+		/// How many messages came to this target since it was last reset.
+		/// </summary>
+		public int MessageCount { get; private set; }
+
+		/// <summary>
+		/// Forgets the last message and sets the count back to nothing.
+		/// </summary>
+		public void Reset()
+		{
+			LastArgument = null;
+			LastDescriptor = null;
+			MessageCount = 0;
+		}
+
 		public override Object InitializeLifetimeService()
 		{
 			return null;
@@ -143,7 +170,9 @@
 
 		public String SendMessage( String messageTypeDescriptorAsXml, Object argument )
 		{
+			LastDescriptor = messageTypeDescriptorAsXml;
 			LastArgument = argument;
+			MessageCount++;
 			return _name + " answers";
 		}
 
